The mention deposit helpers promise that callers need not care which schema they hold, but each helper only accepts a deposit already typed as EcaaseV4 or EcaaseV1. Code that has a deserialised deposit as a plain object must test the version and cast before every call.

Let such code get the technical data, the chrono, the identifier and the body of the mention straight from that object, with the same values the typed calls give. The body keeps its schema-specific type, so callers must be able to handle each version separately. Null, or anything that is not a mention deposit, should be refused with an error naming what was received. Existing typed calls must not change.

The file comment makes a promise that the signatures only half keep. It says there is one overload per schema, each returning the same result type, so that callers need not care which schema they hold. That holds for a caller whose variable is already declared as EcaaseV4.MentionDepotType or EcaaseV1.MentionDepotType, because the compiler picks the overload. It does not hold for a caller who has the deposit as an object, which is what a non-generic deserialisation call returns.

For that caller, mentionDepot.GetChronoMicen() does not compile at all, since neither overload extends object. The caller has to test for one type, cast, call, then do the same for the other, and repeat this for each value it wants. The choice of overload happens at compile time, while the fact it depends on exists only at run time. That mismatch is the cause, and the natural place to bridge it is the class that already knows both schema types.

The body makes the promise weaker still. The V4 GetImageCorps returns EcaaseV4.CorpsTypeImageCorps and the V1 one returns EcaaseV1.DocumentRestitueTypeImageCorps, so even a caller with typed deposits has to care there. The header is therefore inaccurate today, and I want it to state the exception plainly while it introduces the run-time entry points.

I add four public methods, ReadDonneesTechniquesMention, ReadChronoMicen, ReadIdentifiantMention and ReadImageCorps, each taking an object. They contain no reading logic of their own. Each hands the deposit to one private Dispatch method together with two lambdas, one calling the V4 overload and one calling the V1 overload. Because the existing overloads do the work, the values cannot drift apart from those of the typed calls, and any exception an overload raises for an incomplete deposit still reaches the caller unchanged.

The tempting alternative is to add a third overload of each Get method with a this object parameter. I reject it because an extension on object is offered on every value in any file that imports this namespace, strings and numbers included. It would also turn what is now a compile error on a wrong receiver into a run-time failure. Plain static methods with a distinct prefix keep the typed calls exactly as strict as they are, and a reader of the calling code can tell that the schema is being decided at run time.

Another option is a common interface on the two deposit classes. That belongs to the schema model, which is probably generated from the XML schemas and so a poor place for hand-written additions. It would also not solve the body, whose two types differ. Keeping the type test in Dispatch means there is one spot to extend if a further schema version ever arrives, and the compiler will then point at each Read method that lacks a lambda for it.

For the body I do not want to return object, because that only hands the casting back to the caller. ReadImageCorps takes two functions instead, one for the V4 body and one for the V1 body, both producing the same result type chosen by the caller. The right one runs and its result is returned. The typed GetImageCorps methods use null-conditional access and give null when the body is missing, and I pass that null through to the function rather than silently inventing a default. The caller then decides what an absent body means, just as it does with the typed call.

Take a V1 deposit stored in a variable declared as object, whose typed identifier call yields "M1". Today depot.GetIdentifiantMention() is a compile error on that variable, and the only way to "M1" is a cast to the V1 type first. With the new method, ReadIdentifiantMention(depot) finds that the value is not a V4 deposit, finds that it is a V1 one, and returns "M1" from the V1 overload. The same variable holding a V4 deposit goes down the first branch without the caller changing anything.

Now take a wrong value, the string "abc". ReadChronoMicen("abc") matches neither type and throws an ArgumentException whose message begins with "Unsupported mention deposit type: System.String." A null argument ends up in the same place, with null in the position of the type name. I use one exception for both because the meaning is identical: there is no schema to choose.

That does create one deliberate difference for the body. The typed GetImageCorps accepts a null deposit and returns null, since the static type already settles the version. ReadImageCorps has no static type to rely on and cannot tell which function to run, so it refuses null. A deposit that exists but carries no signed data or no body is still tolerated and leads to a null body. The existing comment on GetImageCorps contrasts it with "the other methods", so I narrow that to the other Get methods and say that the result type follows the schema.

The type tests use the as operator, so an instance of a class derived from either deposit type is accepted too, which suits XML content that names a more specific type. The order of the two tests has no effect as long as neither deposit type derives from the other, and the two schema namespaces suggest they are independent. Nothing new has to be imported, because Func and ArgumentException both live in System, which the header of the class comment region shows no need to extend beyond what the DateTime values already require.

Tests should pin down that each Read method returns the same as the typed overload, for one V4 and one V1 deposit declared as object. For the body, they should check that only the function of the matching schema runs, that it receives the very instance GetImageCorps returns, and that it receives null when the body is absent. Two further cases should cover the refusal, one with null and one with an unrelated type, checking the ArgumentException and the type name in its message.

@@ -1,9 +1,10 @@
 /*
  * Builds flux-model values from a mention deposit, with one overload for the EcaaseV4 schema type
- * and one for the EcaaseV1 type, each returning the same result type so callers need not care
- * which schema they hold. Every method reads the signed mention under MentionPosterieure. The
- * technical-data builders also read the deposit's DonneesTechniquesMention block. The methods
- * share no state and need no call order.
+ * and one for the EcaaseV1 type. Both overloads return the same result type, except GetImageCorps,
+ * whose result type belongs to the schema. The Read methods take a deposit whose schema is only
+ * known at run time and forward to the matching overload. Every value comes from the signed mention
+ * under MentionPosterieure; the technical-data builders also read the deposit's
+ * DonneesTechniquesMention block. The methods share no state and need no call order.
  */
 namespace Ralbenex.GALRONEX.Flux.Extensions
 {
@@ -15,7 +16,8 @@
 
   /// <summary>
   /// The mention deposit counterpart of NoteDepotTypeExtensions: technical data, chrono, identifier and
-  /// body of the mention, for both schema versions.
+  /// body of the mention, for both schema versions. Use the Get extensions on a typed deposit and the
+  /// Read methods on a deposit held as a plain object.
   /// </summary>
   public static class MentionDepotTypeExtensions
   {
@@ -71,6 +73,19 @@
     }
 
     /// <summary>
+    /// Technical data of a V4 or V1 deposit held as a plain object. The Read methods are not
+    /// extensions, which would otherwise be offered on every object; any value that is not a mention
+    /// deposit, null included, throws ArgumentException.
+    /// </summary>
+    public static DonneesTechniquesMention ReadDonneesTechniquesMention(object mentionDepot)
+    {
+      return Dispatch(
+        mentionDepot,
+        depotV4 => depotV4.GetDonneesTechniquesMention(),
+        depotV1 => depotV1.GetDonneesTechniquesMention());
+    }
+
+    /// <summary>
     /// The same value the V4 technical data stores as NumeroChronoMicenActe; a missing link on the
     /// path throws.
     /// </summary>
@@ -88,6 +103,14 @@
     }
 
     /// <summary>
+    /// Chrono of a V4 or V1 deposit held as a plain object.
+    /// </summary>
+    public static string ReadChronoMicen(object mentionDepot)
+    {
+      return Dispatch(mentionDepot, depotV4 => depotV4.GetChronoMicen(), depotV1 => depotV1.GetChronoMicen());
+    }
+
+    /// <summary>
     /// The id of the signed mention, which names its flux file and its documents.
     /// </summary>
     public static string GetIdentifiantMention(this EcaaseV4.MentionDepotType mentionDepot)
@@ -101,8 +124,19 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, every link is null-conditional, so a null deposit, mention, signed
-    /// data or body yields null instead of throwing.
+    /// Identifier of a V4 or V1 deposit held as a plain object.
+    /// </summary>
+    public static string ReadIdentifiantMention(object mentionDepot)
+    {
+      return Dispatch(
+        mentionDepot,
+        depotV4 => depotV4.GetIdentifiantMention(),
+        depotV1 => depotV1.GetIdentifiantMention());
+    }
+
+    /// <summary>
+    /// Unlike the other Get methods, every link is null-conditional, so a null deposit, mention,
+    /// signed data or body yields null instead of throwing. The result type follows the schema.
     /// </summary>
     public static EcaaseV4.CorpsTypeImageCorps GetImageCorps(this EcaaseV4.MentionDepotType mentionDepot)
     {
@@ -113,5 +147,42 @@
     {
       return mentionDepot?.MentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps;
     }
+
+    /// <summary>
+    /// Passes the body of a deposit held as a plain object to the function of its schema and returns
+    /// that function's result. The function receives null when the deposit has no body.
+    /// </summary>
+    public static TResult ReadImageCorps<TResult>(
+      object mentionDepot,
+      Func<EcaaseV4.CorpsTypeImageCorps, TResult> readV4,
+      Func<EcaaseV1.DocumentRestitueTypeImageCorps, TResult> readV1)
+    {
+      return Dispatch(
+        mentionDepot,
+        depotV4 => readV4(depotV4.GetImageCorps()),
+        depotV1 => readV1(depotV1.GetImageCorps()));
+    }
+
+    // The only place that tells the schemas apart at run time.
+    private static TResult Dispatch<TResult>(
+      object mentionDepot,
+      Func<EcaaseV4.MentionDepotType, TResult> readV4,
+      Func<EcaaseV1.MentionDepotType, TResult> readV1)
+    {
+      var depotV4 = mentionDepot as EcaaseV4.MentionDepotType;
+      if (depotV4 != null)
+      {
+        return readV4(depotV4);
+      }
+
+      var depotV1 = mentionDepot as EcaaseV1.MentionDepotType;
+      if (depotV1 != null)
+      {
+        return readV1(depotV1);
+      }
+
+      var typeName = mentionDepot?.GetType().FullName ?? "null";
+      throw new ArgumentException("Unsupported mention deposit type: " + typeName + ".", nameof(mentionDepot));
+    }
   }
 }
